Each of the seven imports buffer handlers carries its own copy of the same steps: obtain the buffer, run one call, log any exception and return an error response. Only the call and the response type differ, so a change to failure handling has to be repeated seven times, and one missed copy makes a list and its count behave differently. Define that shared behaviour once, leaving each handler with just its own operation. Requests, results, error responses and the logging of every exception must stay as they are; only the frames in an exception's stack trace may differ.

The seven handlers are the same method written out seven times. Each opens a try, asks DbManager.DbManager.Instance for an IDbImportsBuffer, makes one call with one field of the request, wraps the result, and in the catch calls Logger.Error and builds the same response type from the exception. What actually distinguishes GetImportedBuffer from DeleteImportedBuffer is a single expression, and it sits in the middle of about a dozen lines that say nothing about the operation.

That matters here more than mere length would suggest, because the operations are meant to be used together. The comments say that a list and its count should describe the same rows for the same filter, and that a filter shown with GetImportedBuffer previews what DeleteImportedBufferFromFilter removes. If the failure path of one handler drifts from its partner, a client can get an error response from one half of a pair and something else from the other. Today only careful copying prevents that.

I want the common part in one private generic method, FromImportsBuffer. It obtains the buffer, runs an operation on it inside the try, and in the catch logs the exception and returns whatever error response the handler asks for. Each handler then supplies two small functions: one that takes the buffer and produces the normal response, and one that takes the exception and produces the error response.

The second function is there because of how the response types are built. Every one of them is constructed from an exception through its own constructor, and C# has no generic constraint for a constructor that takes an argument. A new() constraint would force me to create an empty response and then set some error member on it, and nothing in these handlers tells me such a member exists. Activator.CreateInstance would work but would move a compile-time check to run time. Passing ex => new GetImportedBufferResponse(ex) keeps exactly the constructor call that stands there now.

A smaller step would be to share only the line that obtains the buffer. That leaves all seven catch blocks in place, and those are the part most likely to drift, so it solves the lesser half of the problem. Going the other way, a helper for every service in the program would reach well beyond the imports buffer. Other parts of Services also expose Any handlers, but whether they follow this exact pattern still has to be checked, so I keep the method tied to IDbImportsBuffer.

The order of work must not move. At present the buffer is obtained first and the request field is read afterwards, as the argument of the data call, with both inside the try. If the handler read request.Filter before calling the shared method, a failure there would escape the catch. By reading it inside the function that receives the buffer, I keep the read after the buffer is obtained and within the protected region. The response constructor also runs in there, so an exception while wrapping the result is still caught.

Take a GetImportedBufferCountRequest whose filter matches 42 rows, so that GetImportedBufferCount yields a result standing for 42. Under the present code the handler obtains the buffer, passes request.Filter, and returns a GetImportedBufferCountResponse built from that result. Under the new code FromImportsBuffer obtains the buffer, the first function passes the same request.Filter and builds the same GetImportedBufferCountResponse, and the handler returns it untouched. Nothing is converted on the way, since the type parameter is inferred as the response type itself.

Now take a DeleteImportedBufferRequest with the ids 7 and 9 in IdsToDel, where the data call throws an InvalidOperationException. Today the catch logs that exception once and returns new DeleteImportedBufferResponse(ex). Afterwards the shared catch logs the same object once and calls the second function, which returns new DeleteImportedBufferResponse(ex). The exception is neither wrapped nor rethrown, and the parameter is still typed as Exception, so the same constructor overload is chosen.

One edge is an exception thrown while building the error response. It leaves the handler today, because it happens inside the catch, and it still does when onError runs inside the shared catch. I don't want to swallow it, as that would be new behaviour. Obtaining the buffer can fail as well, and in that case the operation never runs, which matches the present sequence.

There is one cost I accept knowingly. The stack trace of a logged exception passes through the shared method instead of starting directly from the handler. When the data call fails, the data layer's method still says which operation it was. When obtaining the buffer fails, the trace no longer says which of the seven handlers wanted it. That failure doesn't depend on the operation, so I think the loss is small. If Logger records the calling member by itself, it would now report FromImportsBuffer rather than Any, which still has to be checked.

The public surface stays put. All seven Any methods keep their request and response types, and the application host registers the assembly containing Services, so the operations are found just as before. The new method is private and not named Any, so ServiceStack has no reason to treat it as an operation. As Services is a partial class, its name has to be free in the other parts too; FromImportsBuffer is specific enough that a clash is improbable, and the compiler would flag an identical signature.

I make it an instance method rather than a static one. The present code refers to Logger and DbManager by simple names from inside instance methods, and staying in an instance context means those names resolve just as they do now, whatever the other parts of the class declare. The only extra type I need is Func, which comes from System, and that namespace is already imported.

The existing remarks about filters, ids and paired queries are still true and belong beside the operation they describe, so they stay with the relevant data call. The summary at the top says that every handler gets its buffer through DbManager.DbManager.Instance, and that should name the shared method instead. Its closing statement, that any exception is logged and returned as an error response, remains correct.

Tests should pin the contract per operation rather than the helper. For each of the seven requests, a substitute IDbImportsBuffer should see exactly one call carrying the request's own field, and the response should hold that call's result. A second round should make the call throw and expect the matching response type built from that exception. A third should make obtaining the buffer fail, and check that an error response still comes back and no operation is attempted. The pairs deserve particular attention, because swapping the plain and distinct calls would be the easiest slip in a rewrite like this.

@@ -1,6 +1,6 @@
 /*
  * Exposes the imports buffer through ServiceStack Any handlers on the partial Services class.
- * Every handler gets an IDbImportsBuffer through DbManager.DbManager.Instance, makes one call on
+ * Every handler gets an IDbImportsBuffer through the shared FromImportsBuffer, makes one call on
  * it with a single request field and wraps the result in the matching response. The operations
  * come in list and count pairs for plain and distinct queries, plus update, delete by ids and
  * delete by filter. Any exception is logged with Logger.Error and returned as an error response
@@ -23,120 +23,85 @@
 {
     public partial class Services : ServiceStack.Service
     {
-        public GetImportedBufferResponse Any(GetImportedBufferRequest request)
+        // Runs one operation on the imports buffer. A failure, whether in obtaining the buffer or
+        // in the operation itself, is logged and handed to onError, which builds the error
+        // response of the calling handler. Request fields are read inside the operation, so that
+        // a failure there is covered as well.
+        private TResponse FromImportsBuffer<TResponse>(
+            Func<IDbImportsBuffer, TResponse> operation,
+            Func<Exception, TResponse> onError)
         {
             try
             {
                 DbManager.DbManager.Instance<IDbImportsBuffer>(out var dbImportsBuffer);
 
-                // The filter is passed unchanged, and the same filter given to
-                // GetImportedBufferCount should describe the same rows, so callers can page the
-                // list and show a matching total.
-                return new GetImportedBufferResponse(dbImportsBuffer.GetImportedBuffer(request.Filter));
+                return operation(dbImportsBuffer);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                return new GetImportedBufferResponse(ex);
+                return onError(ex);
             }
+        }
+
+        public GetImportedBufferResponse Any(GetImportedBufferRequest request)
+        {
+            return FromImportsBuffer(
+                // The filter is passed unchanged, and the same filter given to
+                // GetImportedBufferCount should describe the same rows, so callers can page the
+                // list and show a matching total.
+                dbImportsBuffer => new GetImportedBufferResponse(dbImportsBuffer.GetImportedBuffer(request.Filter)),
+                ex => new GetImportedBufferResponse(ex));
         }
 
         public GetImportedBufferCountResponse Any(GetImportedBufferCountRequest request)
         {
-            try
-            {
-                DbManager.DbManager.Instance<IDbImportsBuffer>(out var dbImportsBuffer);
-
-                return new GetImportedBufferCountResponse(dbImportsBuffer.GetImportedBufferCount(request.Filter));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new GetImportedBufferCountResponse(ex);
-            }
+            return FromImportsBuffer(
+                dbImportsBuffer => new GetImportedBufferCountResponse(dbImportsBuffer.GetImportedBufferCount(request.Filter)),
+                ex => new GetImportedBufferCountResponse(ex));
         }
 
         public UpdateImportedBufferResponse Any(UpdateImportedBufferRequest request)
         {
-            try
-            {
-                DbManager.DbManager.Instance<IDbImportsBuffer>(out var dbImportsBuffer);
-
+            return FromImportsBuffer(
                 // All request ImportModels go to the data layer in one call, and its result is
                 // wrapped unchanged.
-                return new UpdateImportedBufferResponse(dbImportsBuffer.UpdateImportedBuffer(request.ImportModels));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new UpdateImportedBufferResponse(ex);
-            }
+                dbImportsBuffer => new UpdateImportedBufferResponse(dbImportsBuffer.UpdateImportedBuffer(request.ImportModels)),
+                ex => new UpdateImportedBufferResponse(ex));
         }
 
         public DeleteImportedBufferResponse Any(DeleteImportedBufferRequest request)
         {
-            try
-            {
-                DbManager.DbManager.Instance<IDbImportsBuffer>(out var dbImportsBuffer);
-
+            return FromImportsBuffer(
                 // Removes the rows whose ids are listed in IdsToDel; selecting by filter instead
                 // is what DeleteImportedBufferFromFilter does.
-                return new DeleteImportedBufferResponse(dbImportsBuffer.DeleteImportedBuffer(request.IdsToDel));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new DeleteImportedBufferResponse(ex);
-            }
+                dbImportsBuffer => new DeleteImportedBufferResponse(dbImportsBuffer.DeleteImportedBuffer(request.IdsToDel)),
+                ex => new DeleteImportedBufferResponse(ex));
         }
 
         public DeleteImportedBufferFromFilterResponse Any(DeleteImportedBufferFromFilterRequest request)
         {
-            try
-            {
-                DbManager.DbManager.Instance<IDbImportsBuffer>(out var dbImportsBuffer);
-
+            return FromImportsBuffer(
                 // Deletes whatever rows the filter matches, so the same filter shown with
                 // GetImportedBuffer previews what will be removed.
-                return new DeleteImportedBufferFromFilterResponse(dbImportsBuffer.DeleteImportedBufferFromFilter(request.Filter));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new DeleteImportedBufferFromFilterResponse(ex);
-            }
+                dbImportsBuffer => new DeleteImportedBufferFromFilterResponse(dbImportsBuffer.DeleteImportedBufferFromFilter(request.Filter)),
+                ex => new DeleteImportedBufferFromFilterResponse(ex));
         }
 
         public GetImportedBufferDistinctResponse Any(GetImportedBufferDistinctRequest request)
         {
-            try
-            {
-                DbManager.DbManager.Instance<IDbImportsBuffer>(out var dbImportsBuffer);
-
+            return FromImportsBuffer(
                 // The distinct query and its count below take the same filter type, so they can be
                 // paired like the plain list and count.
-                return new GetImportedBufferDistinctResponse(dbImportsBuffer.GetImportedBufferDistinct(request.Filter));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new GetImportedBufferDistinctResponse(ex);
-            }
+                dbImportsBuffer => new GetImportedBufferDistinctResponse(dbImportsBuffer.GetImportedBufferDistinct(request.Filter)),
+                ex => new GetImportedBufferDistinctResponse(ex));
         }
 
         public GetImportedBufferDistinctCountResponse Any(GetImportedBufferDistinctCountRequest request)
         {
-            try
-            {
-                DbManager.DbManager.Instance<IDbImportsBuffer>(out var dbImportsBuffer);
-
-                return new GetImportedBufferDistinctCountResponse(dbImportsBuffer.GetImportedBufferDistinctCount(request.Filter));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new GetImportedBufferDistinctCountResponse(ex);
-            }
+            return FromImportsBuffer(
+                dbImportsBuffer => new GetImportedBufferDistinctCountResponse(dbImportsBuffer.GetImportedBufferDistinctCount(request.Filter)),
+                ex => new GetImportedBufferDistinctCountResponse(ex));
         }
     }
 }
